The test feed builder writes every XML element by hand as an opening tag, text, and a closing tag that repeats the name. The RSS and Atom builders repeat that pattern about a dozen times, so a mistyped closing tag would quietly produce a broken feed. Simplify the builders so each element's name is written once. Every feed and page file must stay exactly as it is today.

WriteRss, RssItem, WriteAtom and AtomEntry each build their XML by concatenating literal fragments such as "<title>" + strTitle + "</title>" and "<pubDate>" + strPubDate + "</pubDate>". Every element name is typed twice, and the two item builders repeat the same shape of title, date, link and body. Nothing checks that an opening and closing tag match. A slip like "</pubdate>" would compile and only show up as an XML parse failure in whichever feed test reads the file. Long single-line concatenations like these are also hard to compare between the RSS and Atom variants.

I want one small private static helper that takes an element name, its inner text, and an optional attribute string. It returns "<" + name + attributes + ">" + text + "</" + name + ">". The attribute string defaults to empty, so a plain element gets no stray space. The two root elements pass their attributes in with the leading space: " version=\"2.0\"" for rss and the Atom namespace for feed. That lets the roots use the helper too, so no closing tag in the feed builders is typed by hand.

I could instead write one shared feed writer for both formats, since WriteRss and WriteAtom are nearly alike. But RSS nests the title inside a channel element and Atom does not, so that writer would need its own switches. An element helper removes the real duplication without hiding those differences. The Atom link stays a literal fragment, because it is a self-closing element with an href attribute and no text.

Output must not change by a single character. Tests parse these files and match titles, dates and descriptions, and NewspaperTests rewrites the same "World" feed path to simulate newer content. Take RssItem("A story", "07 Sep 2002 09:42:31 +0200", strDescription). Today it yields "<item><title>A story</title><pubDate>07 Sep 2002 09:42:31 +0200</pubDate><link>" + the page path + "</link><description>" + strDescription + "</description></item>". The nested helper calls produce the same string. WriteRss("Feed") with no items gives "<rss version=\"2.0\"><channel><title>Feed</title></channel></rss>" under both versions, since string.Concat of an empty array is empty. WritePage is still called exactly once per item, while the arguments are evaluated, so each page file is still written before its fragment is returned. Text still goes in unescaped. The existing comment about passing "&lt;" stays true, and the helper's own comment should say the same.

No public signature changes, and the helper is private, so FeedTests, NewspaperTests, SettingsTests and LogTests compile and receive identical strings. The existing tests that parse these feeds already pin the format. The assertions that check titles, dates and sanitized descriptions should pass unchanged.

@@ -35,27 +35,29 @@
         {
             // Text is concatenated without escaping, so titles and descriptions must already be
             // valid XML; tests pass "&lt;" where markup is meant.
-            return this.Write(strTitle + ".rss", "<rss version=\"2.0\"><channel><title>" + strTitle + "</title>" + string.Concat(arrItems) + "</channel></rss>");
+            return this.Write(strTitle + ".rss",
+                Element("rss", Element("channel", Element("title", strTitle) + string.Concat(arrItems)), " version=\"2.0\""));
         }
 
         public string RssItem(string strTitle, string strPubDate, string strDescription)
         {
             // The page file is named after the title, e.g. "A story.page.html", and holds "<p>Page
             // of A story</p>".
-            return "<item><title>" + strTitle + "</title><pubDate>" + strPubDate + "</pubDate><link>" + this.WritePage(strTitle)
-                + "</link><description>" + strDescription + "</description></item>";
+            return Element("item", Element("title", strTitle) + Element("pubDate", strPubDate)
+                + Element("link", this.WritePage(strTitle)) + Element("description", strDescription));
         }
 
         public string WriteAtom(string strTitle, params string[] arrEntries)
         {
-            return this.Write(strTitle + ".atom", "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>" + strTitle + "</title>" + string.Concat(arrEntries) + "</feed>");
+            return this.Write(strTitle + ".atom",
+                Element("feed", Element("title", strTitle) + string.Concat(arrEntries), " xmlns=\"http://www.w3.org/2005/Atom\""));
         }
 
         public string AtomEntry(string strTitle, string strPublished, string strContent)
         {
             // Atom entries carry their link in the href attribute.
-            return "<entry><title>" + strTitle + "</title><published>" + strPublished + "</published><link href=\"" + this.WritePage(strTitle)
-                + "\"/><content>" + strContent + "</content></entry>";
+            return Element("entry", Element("title", strTitle) + Element("published", strPublished)
+                + "<link href=\"" + this.WritePage(strTitle) + "\"/>" + Element("content", strContent));
         }
 
         public Settings NewSettings(params Feed[] arrFeeds)
@@ -67,6 +69,15 @@
             objSettings.OnlyDownloadNewContent = false;
             objSettings.Feeds = new FeedCollection(arrFeeds);
             return objSettings;
+        }
+
+        /// <summary>
+        /// Wraps the text in an element, writing its name once. Attributes, when given, start with
+        /// a space. The text is not escaped.
+        /// </summary>
+        private static string Element(string strName, string strText, string strAttributes = "")
+        {
+            return "<" + strName + strAttributes + ">" + strText + "</" + strName + ">";
         }
 
         private string WritePage(string strTitle)
